A rotate timeline can only turn a bone the short way between two keyframes. Whatever angles are keyed, the step from one key to the next never exceeds 180 degrees, so a wheel that spins twice, or a swing that goes the long way round, needs a string of helper keys. Let whoever builds a timeline ask, per keyframe, for a number of additional full turns in either direction on the way to the next key, and read that number back. Timelines that ask for nothing must animate exactly as they do now.

The limit sits in the interpolation part of Apply. The difference between the later key's angle and prevRotation is put through two while loops that bring it into the range from -180 to 180, and only then scaled by percent. That is right for a key pair like 170 and -170, where the author nearly always means a 20 degree step. It also throws away any intent to go further: keys of 0 and 720 give a difference of 720, which the first loop reduces to 0, so the bone stands still.

The tempting small fix is to skip those loops when some switch on the timeline is set, and use the raw difference. I don't like it. One switch covers every key pair, so a timeline with one spin and several ordinary crossings of 180 would need all its angles rewritten. Keeping the short arc as the base and adding whole turns to it is more precise. It needs no change to the meaning of the stored angles, and it covers both needs: one negative turn on a positive short arc is the long way round, and larger counts are spins.

The count belongs to the earlier key of a pair, because the easing already works that way: GetCurvePercent is called with (frame >> 1) - 1. Apply can look up the turns with the same index. On the last key the count has nothing to act on, so the parameter's documentation says it is ignored there.

Take keys of 170 and -170, a setup rotation of 0, a bone currently at 0, alpha 1 and an eased percent of 0.5. Today the difference of -340 becomes 20, the target is 180 and the bone ends at 180. With a count of -1 on the first key, the 20 becomes -340, half of that is -170, and the target is 0, so the bone is on the opposite side, as the long way demands. For a spin, take two keys at 0 with a count of 2: at an eased percent of 0.125 the bone is at 90, where the present lines leave it at 0. When percent reaches 1 the target is the later key's angle plus whole turns, which is the same pose, so nothing jumps on arrival.

The second wrap, of the offset from the current rotation, stays as it is. At alpha 1 it only picks an equivalent angle. At a partial alpha it means the bone still blends by the short way towards wherever the target is at that moment, so a spinning target that passes the point opposite the bone makes the blend switch sides. A target crossing that point does so today as well; a spin simply gets there more often. Changing the blend rule would alter existing animations, so I leave it alone.

For storage I don't want to widen frames, because it is public through Frames and its time and angle pairs are what callers index into. A separate int array, created only when a nonzero count is first given, keeps ordinary timelines as small as they are. Since Frames can be assigned an array of another length, the lookup has to return 0 past the end of the counts, and setting a count has to grow the array to match frames. Array.Resize also accepts a null array, so one call handles both creation and growth.

The existing three-argument SetFrame keeps its signature and passes a count of 0. Setting a key again through it therefore clears any turns that key had, which I think is the least surprising reading of a call that defines the whole key. With no counts present, Apply adds zero to the wrapped difference, so the result is unchanged. The comment above that calculation claims only the short arc, so it has to describe the turns too.

Tests should pin the 170 to -170 pair with counts of 0, 1 and -1 at a midpoint, the double spin at an eighth of the way, and the pose as percent approaches 1. They should also check that the three-argument call resets a count, that reading a count on an untouched timeline gives 0, and that assigning a longer Frames array after setting a count neither throws on lookup nor loses the counts already there.

@@ -5,6 +5,7 @@
 
 		internal int boneIndex;
 		internal float[] frames; // time, angle, ...
+		internal int[] turns; // Extra full turns from each frame to the next, null until a frame has any.
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -18,12 +19,32 @@
 		/// <summary>The time and angle, in degrees, for each frame.</summary>
 		public float[] Frames { get { return frames; } set { frames = value; } }
 
-		/// <summary>Sets the time in seconds and the angle in degrees for the specified frame.</summary>
+		/// <summary>Sets the time in seconds and the angle in degrees for the specified frame. The bone turns the short way
+		/// to the next frame, any extra turns set earlier for this frame are cleared.</summary>
 		/// <param name="frameIndex">Between 0 and <code>frameCount - 1</code>, inclusive.</param>
 		public void SetFrame (int frameIndex, float time, float angle) {
-			frameIndex <<= 1;
-			frames[frameIndex] = time;
-			frames[frameIndex + 1] = angle;
+			SetFrame(frameIndex, time, angle, 0);
+		}
+
+		/// <summary>Sets the time in seconds, the angle in degrees and the extra full turns for the specified frame.</summary>
+		/// <param name="frameIndex">Between 0 and <code>frameCount - 1</code>, inclusive.</param>
+		/// <param name="turns">Full turns added to the short way from this frame to the next. Positive turns increase the
+		/// angle, negative turns decrease it. Ignored for the last frame.</param>
+		public void SetFrame (int frameIndex, float time, float angle, int turns) {
+			int i = frameIndex << 1;
+			frames[i] = time;
+			frames[i + 1] = angle;
+			if (this.turns == null || frameIndex >= this.turns.Length) {
+				if (turns == 0) return; // A missing entry already means no extra turns.
+				System.Array.Resize(ref this.turns, frames.Length >> 1);
+			}
+			this.turns[frameIndex] = turns;
+		}
+
+		/// <summary>Returns the extra full turns made on the way from the specified frame to the next.</summary>
+		/// <param name="frameIndex">Between 0 and <code>frameCount - 1</code>, inclusive.</param>
+		public int GetTurns (int frameIndex) {
+			return turns != null && frameIndex < turns.Length ? turns[frameIndex] : 0;
 		}
 
 		override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
@@ -54,11 +75,13 @@
 			float percent = 1 - (time - frameTime) / (frames[frame + PREV_FRAME_TIME] - frameTime);
 			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// The keyframe delta is wrapped first so blending takes the short arc. The offset from
-			// the current rotation is wrapped again before alpha is applied.
+			// The keyframe delta is wrapped first to get the short arc, then the earlier frame's extra
+			// turns are added: from 170 to -170 is 20 degrees, 380 with one turn and -340 with minus
+			// one. The offset from the current rotation is wrapped again before alpha is applied.
 			float amount2 = frames[frame + FRAME_VALUE] - prevRotation;
 			while (amount2 > 180) amount2 -= 360;
 			while (amount2 < -180) amount2 += 360;
+			amount2 += 360f * GetTurns((frame >> 1) - 1);
 			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
 			while (amount2 > 180) amount2 -= 360;
 			while (amount2 < -180) amount2 += 360;
